The 在店顾客 tests only cover the cancel button when the user confirms the deletion. Nothing checks that answering "No" to "系统将会删除该笔单据，确定要删除单据吗？" leaves the held ticket alone. The confirming test also never checks that the ticket was there before the cancel. A held ticket lost by a mis-click would be costly, so both answers to the confirmation need coverage.

`CancellingAnOpenTicketRemovesItWithItsLines` saves an open ticket through `SaveOpenTicket` and answers the delete confirmation with Yes and the success message with OK. It then asserts that `Rows(流水号)` is `{ 0, 0, 0, 0 }` and that the grid is empty. That proves the end state but not the change. If saving had failed to store anything, the test would still pass, because it never checks `Rows` or the grid's `RowCount` before pressing cancel. The other test asserts `{ 1, 2, 1, 0 }` and a row count of 1 right after `SaveOpenTicket`. The cancel test can make the same two checks first, so the drop to zeros is actually seen.

The bigger gap is the other answer. `btnCancel_Click` shows a Yes/No question, and the existing test only drives the Yes branch. If the handler ignored the answer, or checked it the wrong way round, the suite would not notice, and a cashier who clicks cancel by accident and then answers No would lose the held ticket with all its lines. I want a separate test that answers with `Dialogs.Close(DialogResult.No, texts)` and nothing else. The handler probably returns right after a No without showing "删除成功！", so only one answer is queued. The assertion on `texts` then pins that exactly one message, the confirmation, was shown.

I am writing a new fact rather than extending the existing one by answering No first and then Yes. One test that mixes both answers would hide which branch broke. It would also make the Yes test depend on the No path leaving the form in a state that still allows a second cancel. Separate tests keep each outcome clear and reuse `SaveOpenTicket` the same way the other two tests do.

The decline test should check the things a deletion would have changed. `Rows(流水号)` must still be `{ 1, 2, 1, 0 }`: one main row, two lines, one profit row, and no payment row. The grid must still list the ticket with `RowCount` 1. The profit `状态` must still be false, as it is for a held ticket in the first test, so declining did not check the ticket out as a side effect. `form.Close()` ends the test as it does elsewhere.

Compare the two tests. With Yes, the strengthened cancel test first sees `{ 1, 2, 1, 0 }` and a row count of 1, then `{ 0, 0, 0, 0 }` and 0 rows, and `texts` holds both messages. With No, `texts` holds only the confirmation, `Rows` stays `{ 1, 2, 1, 0 }` and the grid keeps its single row. The only change to the existing test is the pair of checks before the cancel. Its confirmation answers and final assertions stay as they are.

@@ -63,6 +63,9 @@
         {
             var texts = new List<string>();
             string 流水号 = SaveOpenTicket(out MemberOnServicesForm form);
+            // Before the cancel the held ticket is stored and listed.
+            Assert.Equal(new long[] { 1, 2, 1, 0 }, Rows(流水号));
+            Assert.Equal(1, Dialogs.Field<GridView>(form, "MemberRecordgridView").RowCount);
 
             // Yes answers the delete confirmation, and OK closes the "删除成功！" message.
             Dialogs.Answer(Dialogs.Close(DialogResult.Yes, texts), Dialogs.Close(DialogResult.OK, texts));
@@ -74,5 +77,24 @@
             Assert.Equal(0, Dialogs.Field<GridView>(form, "MemberRecordgridView").RowCount);
             form.Close();
         }
+
+        [Fact]
+        public void DecliningTheCancelConfirmationKeepsTheTicket()
+        {
+            var texts = new List<string>();
+            string 流水号 = SaveOpenTicket(out MemberOnServicesForm form);
+            var view = Dialogs.Field<GridView>(form, "MemberRecordgridView");
+
+            // No answers the delete confirmation, so no "删除成功！" message follows.
+            Dialogs.Answer(Dialogs.Close(DialogResult.No, texts));
+            Dialogs.Invoke(form, "btnCancel_Click", form, EventArgs.Empty);
+
+            Assert.Equal(new[] { "系统将会删除该笔单据，确定要删除单据吗？" }, texts);
+            // The held ticket keeps all its rows, is still listed and is still unpaid.
+            Assert.Equal(new long[] { 1, 2, 1, 0 }, Rows(流水号));
+            Assert.Equal(1, view.RowCount);
+            Assert.False(DbHelperSQL.GetModel<SaleProfitInfo>("select * from SaleProfit").状态);
+            form.Close();
+        }
     }
 }
